One long settings-file test covers proxy settings, reading names back from a path, download settings, processor details and deletion in a single run, so the first failure hides everything after it. It also leaves gaps: the processor name is set but never checked, a second reload is never tried, two products of one distributor are never compared, and nothing shows what happens to neighbouring files on delete or to later loads after an unreadable file is removed. Each behaviour should pass or fail by itself, with those gaps covered and every existing check kept.

SettingsFilesSaveLoadReloadAndDelete does five jobs in a row. It saves and loads a ProxySettings, reads the distributor and product names back from a path, writes and reloads a DownloadSettings, round-trips a CPUID, and finally deletes the download settings. An xUnit fact stops at its first failed assertion. If the proxy's Port comes back wrong, nothing is learned about Reload, CPUID or Delete, although none of those needs the port to be right.

The steps also lean on each other in ways the test does not state. The path handed to GetDistributorProductNamesFromPath comes from the proxy object loaded just before, and the Delete at the end acts on the instance the reload step created. The file name for the download settings is used straight away with SerializationBase.Save, and the folder it points into probably exists only because the proxy was saved earlier in the same method.

That last dependency decides how the split has to be done. The _Distributor field gets a fresh Guid fragment for each instance of the test class, and xUnit builds a new instance for each fact, so every separated test starts with a distributor folder that nobody has made. ProxySettings.Save copes with that already, since it is the first thing the long test does. The direct SerializationBase.Save call may not, and I have no reason to depend on it.

So I want one small helper, WriteDownloadSettings, which creates the directory of the object's FileFullName and then writes the file through SerializationBase exactly as the test does now. Directory.CreateDirectory does nothing when the folder already exists, so calling the helper twice for the same file is harmless. I keep the direct write and do not switch to the settings object's own save, because the point of that step is that Reload can read a file the instance did not write itself.

The helper takes a finished DownloadSettings and not a count and a location. Each test then shows the values it cares about beside the assertions that check them, and the helper stays about the one thing that is shared, which is getting the file onto the disk. A fixture holding prepared files would be the other obvious route, but it would bring back the shared state I am trying to get rid of.

For the proxy part I keep the whole body and only give the method a name that matches what remains in it, ProxySettingsSaveAndLoad. The names-from-path part becomes its own fact. It saves a proxy for the product Client and loads it, so the path still comes from a loaded object as it does today. I add a second product, Server, under the same distributor. With the present lines a method that always answered Client would pass; with the new ones the second call has to answer Server for the second path, and the distributor has to match both times.

The reload part gains a second round. Today the file holds 4 simultaneous downloads, a fresh instance reloads, and the test sees IsLoaded, 4 and the download location. A Reload that did its work only while IsLoaded was false would satisfy all of that. In the new version the original object is set to 6 and written again, and the same reloaded instance reloads once more. Such a Reload would leave 4 there, and the assertion for 6 would fail. That is the case a method of this name exists for, so it deserves a check.

The processor part has the plainest gap. The object is built with ProcessorName "Test CPU" and CodeName "Lake", yet only the code name is compared after loading. Suppose the processor name were dropped on the way to the file: the present assertion compares "Lake" with "Lake" and passes. With both compared, the loaded object has to give "Test CPU" as well, and a missing name shows up at once. I load once into a local variable and check both properties on it.

I also add a test that two products of one distributor keep separate download settings. Client gets 4 and Server gets 6, both are written, and only then are both loaded. The order matters: if the product name were ignored in the path, the second write would overwrite the first and Client would read 6. Comparing the two FileFullName values before loading makes the cause clear in that situation, because the test then fails on the paths and not on a puzzling number.

Deletion becomes its own fact with the same three steps at its centre: Delete on a reloaded instance, no file afterwards, and null from the generic Load. Before deleting I assert that the instance really is loaded, since a null afterwards proves little if nothing was ever read. I also save a proxy for the same product first and load it again at the end. A Delete that cleared the whole product folder would pass today's checks, because the test never looks at anything else after deleting; with the new line the proxy's address must still be "proxy.local".

The unreadable-file test stops once the file is gone. The reason to delete a broken file is presumably that the next start should not trip over it again, so I carry the test one step further. Loading by distributor and product has to give null, and after valid settings with 4 downloads are written, loading has to give 4. The exception check, the LoadExceptionDefault check and the check that the file is gone stay in front of this, unchanged. I use the distributor and product form of Load for the null, because the deletion test already pins null for that form.

I considered leaving the long method whole and only adding the missing assertions to it. That is less text, but each new check would sit behind even more earlier ones, and the second write of the download settings would alter the state that the delete step starts from. Splitting costs a few repeated constructor calls. For the extra proxies I pass empty strings for the two arguments before the flag, as these tests do not look at them.

None of this touches the library. The behaviours I pin for the first time are the second Reload, the processor name, the second product, the neighbour surviving a Delete, and the load after a broken file. They follow from what the methods say they do, but they still have to be confirmed by running the tests. If one of them fails, that is a finding about the library and not a reason to relax the assertion.

The old test name disappears, so anything that selects it by name would need one of the new names; a filter of that kind is unlikely but worth a quick search. Every assertion the long test makes today survives in one of the facts that replace it, with the code name compared through a local variable. When one fails, the name of the fact says which part of the settings handling is at fault, and the others still report.

@@ -104,6 +104,16 @@
         /// </summary>
         private readonly string _Distributor = "Acme" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// Writes the file through SerializationBase directly. The folder is created first, as each
+        /// test has a distributor of its own and nothing else may have made it yet.
+        /// </summary>
+        private static void WriteDownloadSettings(DownloadSettings download)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(download.FileFullName));
+            SyteVia.Common.Serialization.SerializationBase.Save<DownloadSettings>(download, download.FileFullName, Encoding.UTF8);
+        }
+
         [Fact]
         public void AppDataFoldersComeFromDistributorAndProduct()
         {
@@ -120,7 +130,7 @@
         }
 
         [Fact]
-        public void SettingsFilesSaveLoadReloadAndDelete()
+        public void ProxySettingsSaveAndLoad()
         {
             ProxySettings proxy = new ProxySettings(this._Distributor, "Client", "proxy.local", "8080", "ann", "secret", true);
             proxy.Save();
@@ -133,6 +143,13 @@
             Assert.Equal("8080", loaded.Port);
             Assert.True(loaded.IsActive);
             Assert.True(ClientConfigBase.Load<ProxySettings>(this._Distributor, "Client").IsLoaded);
+        }
+
+        [Fact]
+        public void DistributorAndProductNamesComeFromTheSettingsPath()
+        {
+            new ProxySettings(this._Distributor, "Client", "proxy.local", "3128", "", "", true).Save();
+            ProxySettings loaded = ProxySettings.Load(this._Distributor, "Client");
 
             string distributorName, productName;
             // A blank DownloadSettings is passed with the path of a ProxySettings file, and both
@@ -141,26 +158,77 @@
             Assert.Equal(this._Distributor, distributorName);
             Assert.Equal("Client", productName);
 
+            // Another product under the same distributor gives its own name.
+            ProxySettings server = new ProxySettings(this._Distributor, "Server", "proxy.local", "3128", "", "", true);
+            server.Save();
+            Assert.True(ClientConfigBase.GetDistributorProductNamesFromPath(new DownloadSettings("", ""), server.FileFullName, out distributorName, out productName));
+            Assert.Equal(this._Distributor, distributorName);
+            Assert.Equal("Server", productName);
+        }
+
+        [Fact]
+        public void ReloadReadsTheFileEachTime()
+        {
             DownloadSettings download = new DownloadSettings(this._Distributor, "Client");
             download.DownloadLocation = "/tmp/downloads";
             download.SimultaneousDownloads = 4;
             // Saved through SerializationBase directly, then read by Reload on a fresh instance,
             // which sets IsLoaded and both values.
-            SyteVia.Common.Serialization.SerializationBase.Save<DownloadSettings>(download, download.FileFullName, Encoding.UTF8);
+            WriteDownloadSettings(download);
             DownloadSettings reloaded = new DownloadSettings(this._Distributor, "Client");
             reloaded.Reload();
             Assert.True(reloaded.IsLoaded);
             Assert.Equal(4, reloaded.SimultaneousDownloads);
             Assert.Equal("/tmp/downloads", reloaded.DownloadLocation);
 
+            // An instance that is already loaded picks up a later write as well.
+            download.SimultaneousDownloads = 6;
+            WriteDownloadSettings(download);
+            reloaded.Reload();
+            Assert.Equal(6, reloaded.SimultaneousDownloads);
+        }
+
+        [Fact]
+        public void ProductsOfOneDistributorKeepSeparateSettings()
+        {
+            DownloadSettings client = new DownloadSettings(this._Distributor, "Client") { SimultaneousDownloads = 4 };
+            DownloadSettings server = new DownloadSettings(this._Distributor, "Server") { SimultaneousDownloads = 6 };
+            // Both are written before either is read, so a shared file would show the second value
+            // twice.
+            WriteDownloadSettings(client);
+            WriteDownloadSettings(server);
+            Assert.NotEqual(client.FileFullName, server.FileFullName);
+
+            Assert.Equal(4, DownloadSettings.Load(this._Distributor, "Client").SimultaneousDownloads);
+            Assert.Equal(6, DownloadSettings.Load(this._Distributor, "Server").SimultaneousDownloads);
+        }
+
+        [Fact]
+        public void ProcessorDetailsSaveAndLoad()
+        {
             CPUID cpu = new CPUID(this._Distributor, "Client") { ProcessorName = "Test CPU", CodeName = "Lake" };
             cpu.Save();
-            Assert.Equal("Lake", CPUID.Load(this._Distributor, "Client").CodeName);
+
+            CPUID loaded = CPUID.Load(this._Distributor, "Client");
+            Assert.Equal("Test CPU", loaded.ProcessorName);
+            Assert.Equal("Lake", loaded.CodeName);
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyItsOwnFile()
+        {
+            new ProxySettings(this._Distributor, "Client", "proxy.local", "3128", "", "", true).Save();
+            WriteDownloadSettings(new DownloadSettings(this._Distributor, "Client") { SimultaneousDownloads = 4 });
+            DownloadSettings reloaded = new DownloadSettings(this._Distributor, "Client");
+            reloaded.Reload();
+            Assert.True(reloaded.IsLoaded);
 
             // After Delete the file is gone and the generic Load returns null instead of throwing.
             reloaded.Delete();
             Assert.False(File.Exists(reloaded.FileFullName));
             Assert.Null(ClientConfigBase.Load<DownloadSettings>(this._Distributor, "Client"));
+            // The proxy settings of the same product are still there.
+            Assert.Equal("proxy.local", ProxySettings.Load(this._Distributor, "Client").Address);
         }
 
         [Fact]
@@ -203,6 +271,12 @@
             Exception ex = Assert.ThrowsAny<Exception>(() => ClientConfigBase.Load<DownloadSettings>(path));
             Assert.True(ex.Data.Contains("LoadExceptionDefault"));
             Assert.False(File.Exists(path));
+
+            // The next load finds no file instead of failing again, and settings written afterwards
+            // are read as usual.
+            Assert.Null(ClientConfigBase.Load<DownloadSettings>(this._Distributor, "Client"));
+            WriteDownloadSettings(new DownloadSettings(this._Distributor, "Client") { SimultaneousDownloads = 4 });
+            Assert.Equal(4, DownloadSettings.Load(this._Distributor, "Client").SimultaneousDownloads);
         }
 
         [Fact]
